When writing the compensation values to the device fails after collection, the window keeps saying it is still setting them, and nothing tells the operator the run is over. A failed write should end the run visibly, say which temperature band failed, and allow a restart.

When SetValueToMcu throws, the catch block sets bolAutoRead back to true and returns. The existing comment there admits that the status text stays on the "setting" message. No angle check follows, so an operator sees a run that looks busy but is finished. The start buttons are probably still disabled from the beginning of collection, since nothing in this failure path enables them. The exception itself is discarded, and its text, 写寄存器失败, would not say where the write stopped anyway.

I handle this in the catch block because that is where the run really ends. It also covers any other exception that SetValueToMcu raises. Updating the label just before the throw would miss those cases and mix display work into the register code. The throw only needs a better message: data is the band being written, so its TMax and TMin identify it. The status then shows that message on red with white text, and both start buttons become usable. Retrying the whole write automatically is not attractive, because the writes that feed ok probably retry already.

Closing the window while registers are being written needs care. A UI call inside SetValueToMcu can then throw and land in this same catch, where another Invoke would throw again on a background thread with nothing to catch it. I therefore update the controls only while IsHandleCreated is true. A very small gap remains if the window closes between that test and the Invoke, and I accept it. Polling is restored before any of this, so it does not depend on the window.

Take a band with TMax 40 and TMin 20 where one register never verifies. Today ok is false, the exception is swallowed and the label does not change. With the new lines the label reads 测试已经结束,设置补偿值失败:温度区域40~20写寄存器失败. A test should pin down that text, both buttons being enabled, bolAutoRead being true, and no angle check starting. A second case should close the window during the write and expect no unhandled exception.

@@ -451,12 +451,24 @@
                 {
                     SetValueToMcu();
                 }
-                catch (Exception)
-                {
-                    // A failed write leaves the status text on the "setting" message and starts no
-                    // angle check. Polling is turned back on here, because SetValueToMcu threw
-                    // before it could do so.
+                catch (Exception xe)
+                {
+                    // A failed write ends the run and starts no angle check. Polling is turned
+                    // back on here, because SetValueToMcu threw before it could do so.
                     bolAutoRead = true;
+                    // Closing the window during the write can also end up here, and then there is
+                    // no handle left to invoke on.
+                    if (this.IsHandleCreated)
+                    {
+                        this.Invoke(new Action(() =>
+                        {
+                            statusLabel.BackColor = System.Drawing.Color.Red;
+                            statusLabel.ForeColor = System.Drawing.Color.White;
+                            statusLabel.Text = "测试已经结束,设置补偿值失败:" + xe.Message;
+                            startButton.Enabled = true;
+                            startCheckAngleButton.Enabled = true;
+                        }));
+                    }
                     return;
                 }
                 // Only after every band has been written and saved does the angle check start,
@@ -549,7 +561,7 @@
                 // polling stays off until the caller's catch turns it back on.
                 if (!ok)
                 {
-                    throw new InvalidOperationException("写寄存器失败");
+                    throw new InvalidOperationException($"温度区域{data.TMax}~{data.TMin}写寄存器失败");
                 }
                 //保存
                 this.WriteReg((byte)0x00, 0);
